The scenario menu does not reliably show which scenario is chosen. With nothing chosen yet, every built-in button lights up and the last one counts as selected. With a later built-in scenario chosen, the first button lights up as well. Switching to the user list usually highlights nothing, and reopening the menu with a user scenario chosen shows the built-in list. We want exactly one highlighted button in any non-empty list: the chosen scenario, or the first if it isn't there. An empty list should leave nothing selected. Opening the menu should show the list that holds the chosen scenario, falling back to the built-in one.

The menu has one question to answer whenever it fills itself: which button stands for the scenario the manager currently holds. Today the two lists answer it differently, and neither answer is right. The built-in load asks the manager, but with a condition that several buttons can satisfy. The user load never asks the manager and only looks at whether SelectedScenarioButton is null. OnEnable doesn't ask at all and goes straight to LoadBuiltInScenarios.

In the built-in loop the condition is true when the manager's Scenario is null, when it equals the scenario at this position, or when i is 0. With three built-in scenarios and no scenario set, all three buttons pass, all three are told to Highlight, and SelectedScenarioButton ends at index 2. With the third scenario set, indices 0 and 2 pass, so the right button ends up selected but the first one is lit too.

One might expect the button to clean this up, because it calls Unhighlight on the container's SelectedScenarioButton before putting itself there, probably inside Highlight. That doesn't help here. The loop assigns SelectedScenarioButton to the new button before calling Highlight, so the button being dimmed is the new one itself, and the earlier one stays lit.

The user loop fails the other way. ClearScenarioSelectionButtons calls Destroy, which only takes effect at the end of the frame, and it leaves SelectedScenarioButton alone. Coming from the built-in tab, the field still refers to a built-in button that compares non-null, so every user button takes the Unhighlight branch. Once the frame ends the field refers to a destroyed object, and the menu has no selection at all.

The smallest repair would be to null the field when clearing and leave both conditions as they are. That would make the first user button light up, but it would still ignore a user scenario that is actually chosen, and the built-in list would keep its double highlights. Swapping the order of assignment and Highlight would lean on the button to undo earlier choices, and with no scenario set it would still settle on the last button. I prefer to decide the position once, before the loop starts, and compare i with it. Then one highlighted button follows from the shape of the code.

So I want one lookup, IndexOfCurrentScenario, giving the position of the manager's scenario in a list or -1, and a thin GetStartingIndex on top that turns -1 into 0. Both loads use the latter. For three built-in scenarios and no scenario set, the lookup gives -1, the starting index is 0, only the first button is highlighted and it is the selected one. That moves the selection from the last button to the first, which is a deliberate change. With the third scenario set, the starting index is 2 and button 0 is now unhighlighted.

The lookup keeps using Equals on the manager's scenario, as the built-in condition does, so what counts as the same scenario does not change. If a list ever holds two equal entries, the present loop leaves the field at the later one, so I search from the end with FindLastIndex to keep that result.

The same lookup decides which list to open. If the manager holds the second of two user scenarios, OnEnable today shows the built-in list with its first button lit, which tells the player something untrue. With the new check the built-in lookup gives -1, the user lookup gives 1, and the user list opens with its second button highlighted. A scenario found in neither list, perhaps because a user scenario has since gone away, still opens the built-in list. If an equal scenario is in both, the built-in list wins, as it does now.

Fetching the user scenarios probably means reading files, so I don't want to do it on every opening. When no scenario is set, or when the built-in list already contains it, the check returns before asking for them. When a user scenario is current, the user list is fetched once for the check and again for the load. I could pass the fetched list along, but that means splitting the public load methods into inner variants for a cost that arises only on opening the menu. I accept the second fetch and leave the signatures alone, since the tab controls probably call them by name.

An empty user list deserves care. The starting index is 0 there, but the loop never runs, so nothing is highlighted. Without further work SelectedScenarioButton would keep referring to the old built-in button until the end of the frame. Setting it to null in ClearScenarioSelectionButtons makes the empty state true at once. The button already checks the container's field against null before calling Unhighlight on it, so a null there is safe for it.

Two things need checking outside these lines. The user load now reads MenuScrambledSquadronsManager.Instance, which it doesn't do today; the built-in load already does so during OnEnable, so the manager is probably always present. I also have to check whether Highlight does more than change appearance, such as handing its scenario to the manager. If it does, switching tabs would choose the first user scenario, just as the built-in loop would already choose one on load. The order of field assignment and Highlight stays as it is, so the button meets the same state as before.

A test should count highlighted buttons and compare SelectedScenarioButton after each load. The cases worth pinning are no scenario set, the third of three built-in scenarios set, a user scenario set before enabling, a scenario in neither list, and a switch from the built-in tab to both a filled and an empty user list within one frame. That last pair matters most, because the outgoing buttons are still children of the container then, so the test has to look only at the new ones. The opening comment also says that enabling always loads the built-in list, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Fills itself with scenario buttons from one of two lists, built-in or user-made. It recolours
- * the two tab rectangles to mark which list is showing. Enabling always loads the built-in list.
- * Each load first destroys all existing children, then creates one button per scenario and links
- * it back to this container. It also decides which button starts highlighted.
+ * the two tab rectangles to mark which list is showing. Enabling loads the list that holds the
+ * manager's current scenario, or the built-in list when neither does. Each load first destroys all
+ * existing children, then creates one button per scenario and links it back to this container.
+ * Exactly one button starts highlighted: the current scenario's, or else the first.
  */
 using CyreNor;
 using Shapes;
@@ -35,7 +36,52 @@
 
     private void OnEnable()
     {
-        LoadBuiltInScenarios();
+        if (ShouldOpenUserScenarios())
+        {
+            LoadUserGeneratedInScenarios();
+        } else
+        {
+            LoadBuiltInScenarios();
+        }
+    }
+
+    /// <summary>
+    /// True when the manager's current scenario is found among the user scenarios only.
+    /// </summary>
+    private bool ShouldOpenUserScenarios()
+    {
+        // The user scenarios are only fetched when the built-in list can't settle the question.
+        if (MenuScrambledSquadronsManager.Instance.Scenario == null)
+        {
+            return false;
+        }
+        if (IndexOfCurrentScenario(ScenarioDefinition.GetAllBuiltInScenarios()) >= 0)
+        {
+            return false;
+        }
+        return IndexOfCurrentScenario(ScenarioDefinition.GetAllUserScenarios()) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the manager's current scenario in the list, or -1 when the manager has no
+    /// scenario or the list doesn't contain it. Among equal entries the last one counts.
+    /// </summary>
+    private int IndexOfCurrentScenario(List<ScenarioDefinition> scenarios)
+    {
+        var currentScenario = MenuScrambledSquadronsManager.Instance.Scenario;
+        if (currentScenario == null)
+        {
+            return -1;
+        }
+        return scenarios.FindLastIndex(scenario => currentScenario.Equals(scenario));
+    }
+
+    /// <summary>
+    /// Position of the button that starts highlighted: the current scenario, or else the first.
+    /// </summary>
+    private int GetStartingIndex(List<ScenarioDefinition> scenarios)
+    {
+        return Mathf.Max(IndexOfCurrentScenario(scenarios), 0);
     }
 
     public void LoadBuiltInScenarios()
@@ -46,18 +92,14 @@
         ClearScenarioSelectionButtons();
 
         List<ScenarioDefinition> allBuiltInScenarios = ScenarioDefinition.GetAllBuiltInScenarios();
+        int startingIndex = GetStartingIndex(allBuiltInScenarios);
         for (int i = 0; i < allBuiltInScenarios.Count; i++)
         {
             var buildInScenario = allBuiltInScenarios[i];
             MenuScenarioSelectionButton scenarioSelectionButton = Instantiate(scenarioSelectionButtonPrefab, transform);
             scenarioSelectionButton.SetScenario(buildInScenario);
             scenarioSelectionButton.container = this;
-            // This passes when the manager has no scenario, when the scenario matches, or for the
-            // first button. Since SelectedScenarioButton is reassigned on each pass, it ends at
-            // the last passing button. For example, with three scenarios and the manager holding
-            // the third, buttons 0 and 2 pass and the field ends at button 2. With no scenario
-            // set, all three pass and it ends at button 2.
-            if (MenuScrambledSquadronsManager.Instance.Scenario == null || MenuScrambledSquadronsManager.Instance.Scenario.Equals(buildInScenario) || i == 0)
+            if (i == startingIndex)
             {
                 SelectedScenarioButton = scenarioSelectionButton;
                 scenarioSelectionButton.Highlight();
@@ -76,6 +118,9 @@
             // during this loop and every child is visited.
             Destroy(transform.GetChild(i).gameObject);
         }
+        // The old button would still compare non-null until the end of the frame, so let go of it
+        // here. An empty list then has no selected button.
+        SelectedScenarioButton = null;
     }
 
     public void LoadUserGeneratedInScenarios()
@@ -86,16 +131,14 @@
         ClearScenarioSelectionButtons();
 
         List<ScenarioDefinition> allUserScenarios = ScenarioDefinition.GetAllUserScenarios();
+        int startingIndex = GetStartingIndex(allUserScenarios);
         for (int i = 0; i < allUserScenarios.Count; i++)
         {
             var userScenario = allUserScenarios[i];
             MenuScenarioSelectionButton scenarioSelectionButton = Instantiate(scenarioSelectionButtonPrefab, transform);
             scenarioSelectionButton.SetScenario(userScenario);
             scenarioSelectionButton.container = this;
-            // If the field still points at a button from the previous load, that button is only
-            // queued for destruction and still compares non-null. In that case every new user
-            // button is unhighlighted.
-            if (SelectedScenarioButton == null  )
+            if (i == startingIndex)
             {
                 SelectedScenarioButton = scenarioSelectionButton;
                 scenarioSelectionButton.Highlight();
